When a user saves a table as a favourite under a name that is already taken, they are asked whether to overwrite it. If they decline, the whole operation ends: nothing is saved, nothing says so, and they must start again just to type a different name.

Declining the overwrite should take the user back to the name prompt, with the same choices as the first time, including the web option where it is allowed. The existing favourite must stay untouched. Cancelling the name prompt should still end the operation, and everything else should behave as it does now.

AddFavorite today is one straight pass. It shows a name prompt, keeps the DialogResult in result and the typed text in favName, and then switches on the result. OK stores a favourite, Retry opens PublishFile, and any other result does nothing. There is no way back to an earlier step once the prompt has closed.

The gap sits in the OK branch. When FavouriteExists says the name is taken, a message box with OK and Cancel asks about overwriting, and any answer but OK runs a bare return. That return leaves AddFavorite entirely. The old favourite is safe, which is right, but the new table is not saved either, and the user gets no chance to pick another name.

A user who declines to overwrite has usually not changed their mind about saving. They have only learned that the name is in use. The natural next step is to choose a different one, so I want the refusal to lead back to the name prompt. Abandoning the save stays easy, because that prompt can be cancelled and a cancelled prompt already does nothing.

Take a user who already has a favourite called Sales for this query. They type Sales, press OK, and press Cancel at the overwrite question. With the present lines the method returns at once and only the old Sales exists. With the new lines StoreFavorite returns false, askAgain becomes true, and the prompt opens again. If they now type Sales 2 and that name is free, AddFavourite runs for it and StoreFavorite returns true, so the loop ends with both favourites present.

Now take a user who types Sales and confirms with OK. Under the present lines the old favourite is deleted by its query and name and the new one is added. Under the new lines the same two calls happen in the same order, StoreFavorite returns true, and the prompt does not come back. Only the refusal takes a different path.

The simplest construction would be to call AddFavorite from inside itself where the return stands. I prefer a do loop. Each refusal is another round of the same question, and a loop says so plainly without nesting a call for every refused name. It also keeps the decision to ask again in one spot, the askAgain variable, which is reset to false at the start of each round.

Putting the whole existing body inside a loop would make an already nested method deeper still. So I split it along the steps it already has: PromptForName picks the right form and hands back the result and the name, and StoreFavorite does the lookup, the confirmation, the delete and the add. AddFavorite is left with the loop and the choice between the outcomes. Both helpers are private, and the signature of AddFavorite stays as it is, so callers need no change. QueryTableForm creates this tool strip with its parameterless constructor, and that is not affected.

Another option is to invent a free name automatically, for instance by appending a number. I reject it because the user would end up with a favourite under a name they never chose, and it would need a new button meaning or message text to explain itself. Keeping the OK and Cancel buttons and the existing publishGridOverwrite text means no new resources. That wording probably still fits, since Cancel continues to mean that the existing item is not replaced, but its actual text is worth a look.

The published object is built afresh in every round, because StoreFavorite calls CreatePublishedTableFile with the name just typed. I could keep the first object and only change PublicationInfo.Name, but then the publication time would date from the refused attempt. By the file's own description the builder clones the table and stamps name, time and user, so a new object per name is the cleaner choice. The extra clone happens only after a human has answered two dialogs, so its cost hardly matters.

Some edges deserve attention. An empty name on OK still saves nothing and shows no message, in the first round or a later one, because askAgain stays false when the name is null or empty. If the second name is taken as well, the overwrite question appears again for that name. When allowweb is true, the second prompt is again the one with the web option, so the user can refuse the overwrite and then go to PublishFile through Retry. After PublishFile closes the loop ends whatever it reports, just as its result is ignored now.

The second prompt opens without the refused name filled in. The forms are constructed here with only the AddFavoriteReport text, and favName is only read from Result, so I have no confirmed way of handing a starting value in. Whether those forms could accept one still has to be checked, and it can be a separate improvement. The comments also need care: the note at the top of the file should say what a refusal does, and so should the summary on AddFavorite.

A test should pin down the refusal first: with a taken name and Cancel at the question, neither DeleteFavourite nor AddFavourite runs and the name prompt is shown a second time. From there, a free name should lead to exactly one AddFavourite, and cancelling the prompt should leave the favourites as they were. Confirming the overwrite should show the prompt only once, as should an empty name. Since the dialogs are created directly inside the methods, these checks are probably manual unless the project already has a way to drive its forms.

@@ -1,7 +1,8 @@
 /*
  * Saves a table as a favourite or sends it to publishing. AddFavorite asks for a name, with a web
  * option when allowed. OK stores the favourite in user settings, replacing an existing one after
- * confirmation. Retry opens the publish form instead. Both paths build the object with
+ * confirmation. Declining to replace it asks for a name again. Retry opens the publish form
+ * instead. Both paths build the object with
  * CreatePublishedTableFile. It clones the table with the set's data engine and workbook, updates
  * the query connection, attaches that connection's session calculations, and stamps the name, time
  * and Windows user. WorkbookSet must be set before AddFavorite is used.
@@ -59,14 +60,53 @@
         }
 
         /// <summary>
-        /// Opens a form to set the name for the query and creates a favourite
+        /// Opens a form to set the name for the query and creates a favourite. The form opens again
+        /// when the name is taken and the user declines to replace the existing favourite.
         /// </summary>
         /// <param name="tbl">Table to save</param>
         /// <param name="allowweb">True if saving to the server is allowed</param>
         internal void AddFavorite(TalmeVio.Model.Table tbl, bool allowweb)
         {
+            bool askAgain;
+
+            do
+            {
+                string favName;
+                askAgain = false;
+
+                // Any result other than OK or Retry does nothing.
+                switch (PromptForName(allowweb, out favName))
+                {
+                    case DialogResult.OK:
+                        // A null or empty name saves nothing and shows no message.
+                        if (!string.IsNullOrEmpty(favName))
+                        {
+                            askAgain = !StoreFavorite(tbl, favName);
+                        }
+                        break;
+
+                    case DialogResult.Retry:
+                        // Retry passes the named table to the publish form, shown modally and
+                        // disposed on close.
+                        using (PublishFile frmPublish = new PublishFile(WorkbookSet, CreatePublishedTableFile(tbl, favName)))
+                        {
+                            frmPublish.ShowDialog();
+                        }
+                        break;
+                }
+            }
+            while (askAgain);
+        }
+
+        /// <summary>
+        /// Asks for the name of the favourite
+        /// </summary>
+        /// <param name="allowweb">True if saving to the server is allowed</param>
+        /// <param name="favName">Name read from the form</param>
+        /// <returns>The result the form was closed with</returns>
+        private DialogResult PromptForName(bool allowweb, out string favName)
+        {
             DialogResult result;
-            string favName;
 
             if (allowweb)
             {
@@ -87,44 +127,33 @@
                 }
             }
 
-            switch (result)
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the table as a favourite, asking first if the name is already taken
+        /// </summary>
+        /// <param name="tbl">Table to save</param>
+        /// <param name="favName">Name of the favourite</param>
+        /// <returns>False if the user declined to replace the existing favourite</returns>
+        private bool StoreFavorite(TalmeVio.Model.Table tbl, string favName)
+        {
+            PublishedTable pubtbl = CreatePublishedTableFile(tbl, favName);
+
+            // Cancel keeps the old favourite untouched. OK deletes it by query and
+            // name, then adds the new one.
+            if (WorkbookSet.UserSettings.FavouriteExists(pubtbl))
             {
-                case DialogResult.OK:
+                if (MessageBox.Show(TextResources.GetString("publishGridOverwrite"), TextResources.GetString("TalmeVio"), MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
-                    // A null or empty name saves nothing and shows no message.
-                    if (!string.IsNullOrEmpty(favName))
-                    {
-                        PublishedTable pubtbl = CreatePublishedTableFile(tbl, favName);
+                    return false;
+                }
+                WorkbookSet.UserSettings.DeleteFavourite(pubtbl.Table.Query, pubtbl.PublicationInfo.Name);
+            }
+                        
+            WorkbookSet.UserSettings.AddFavourite(pubtbl);
 
-                        // Cancel keeps the old favourite untouched. OK deletes it by query and
-                        // name, then adds the new one.
-                        if (WorkbookSet.UserSettings.FavouriteExists(pubtbl))
-                        {
-                            if (MessageBox.Show(TextResources.GetString("publishGridOverwrite"), TextResources.GetString("TalmeVio"), MessageBoxButtons.OKCancel) != DialogResult.OK)
-                            {
-                                return;
-                            }
-                            WorkbookSet.UserSettings.DeleteFavourite(pubtbl.Table.Query, pubtbl.PublicationInfo.Name);
-                        }
-                        
-                        WorkbookSet.UserSettings.AddFavourite(pubtbl);
-
-                    }
-                }
-                break;
-
-                case DialogResult.Retry:
-                {
-                    // Any result other than OK or Retry does nothing. Retry passes the named table
-                    // to the publish form, shown modally and disposed on close.
-                    using (PublishFile frmPublish = new PublishFile(WorkbookSet, CreatePublishedTableFile(tbl, favName)))
-                    {
-                        frmPublish.ShowDialog();
-                    }
-                }
-                break;
-            }
-
+            return true;
         }
     }
 
